Several records often sit back to back in one buffer, but the record type only handles one at a time. A record's length depends on its interface value, so callers must track each start position themselves, and parsing at an offset does not say where the record ended. Please support sizing, writing and reading a run of records, with the layout of each record unchanged.

ParseAt creates an instance, calls ReadFrom on it and returns the instance. ReadFrom hands back the offset where the record ended, but ParseAt ignores it, so a caller who wants the next record has to work out the position some other way. GetSize is no fixed stride either: it adds EnumCodec.GetInterfaceTypeSize(Interface) to two bytes for Port and two for Channel, and its comment says the total can change when Interface changes. Arrays of these records do exist in the program: a lamps field holds InterfaceRecord[MaxLamps], and TriggerGroupSet takes an InterfaceRecord[] in its constructor. Such code probably carries its own loops today.

I want the run handled in the class that knows how long one record is. Three static methods cover it: GetSequenceSize, WriteSequence and ReadSequence. The last two go through WriteTo and ReadFrom and pass the offset from one record to the next, so the byte layout stays defined in one place. Multiplying the first record's GetSize by the count would be shorter, but it is wrong as soon as two records differ in enum width. Changing ParseAt to report the end offset would break its callers, so it keeps its signature and result and only gains a comment pointing to ReadSequence.

Suppose the codec uses one byte for one interface value and two for another, and three records have widths one, two and one. Their sizes are 5, 6 and 5, so they start at 0, 5 and 11. Today ParseAt(buffer, 0) gives the first record and no hint that the next starts at 5; a fixed stride of 5 would look for the third at 10, one byte early. With the new methods, GetSequenceSize gives 16, WriteSequence from offset 0 returns 16, and ReadSequence with a count of 3 fills three records and also returns 16.

WriteSequence stores no count. A prefix would be a format decision, and the surrounding messages probably have their own way of saying how many records follow, so ReadSequence takes the count from the caller. An empty array or a count of zero leaves the offset as it came in, and the size is 0. A null slot in the array fails with a NullReferenceException when sizing or writing. I leave that alone, because silently skipping a slot would make the written run shorter than the count the reader expects. A negative count fails at the array allocation.

A test should round-trip a run that mixes interface values of different widths, if the codec has such values, starting at a non-zero offset. It should check that the offsets returned by writing and reading agree, that their distance from the start equals GetSequenceSize, and that Port and Channel survive in every record. A second case should pin the empty run. What remains to be checked is which widths EnumCodec really produces, since the mixed case depends on it.

@@ -70,9 +70,32 @@
     {
         var instance = new InterfaceRecord();
 
+        // The end offset is dropped here; ReadSequence returns it for records stored back to back.
         instance.ReadFrom(buffer, bufferOffset);
 
         return instance;
+    }
+
+    // Writes the records back to back, without a count, and returns the offset after the last one.
+    public static int WriteSequence(byte[] buffer, int bufferOffset, InterfaceRecord[] records)
+    {
+        foreach (var record in records)
+        {
+            bufferOffset = record.WriteTo(buffer, bufferOffset);
+        }
+        return bufferOffset;
+    }
+
+    // Reads count records stored back to back and returns the offset after the last one.
+    public static int ReadSequence(byte[] buffer, int bufferOffset, int count, out InterfaceRecord[] records)
+    {
+        records = new InterfaceRecord[count];
+        for (var i = 0; i < count; i++)
+        {
+            records[i] = new InterfaceRecord();
+            bufferOffset = records[i].ReadFrom(buffer, bufferOffset);
+        }
+        return bufferOffset;
     }
 
     // Deserialize(byte[] buffer, int bufferOffset)
@@ -94,10 +117,22 @@
         var sizeInBytes = 0;
 
         // The size is taken from the current value, so GetSize can change when Interface changes.
+        // Records in one sequence can therefore differ in size.
         sizeInBytes += EnumCodec.GetInterfaceTypeSize(Interface);
         sizeInBytes += 2; // ushort Port
         sizeInBytes += 2; // ushort Channel
 
+        return sizeInBytes;
+    }
+
+    // The number of bytes WriteSequence will occupy for these records.
+    public static int GetSequenceSize(InterfaceRecord[] records)
+    {
+        var sizeInBytes = 0;
+        foreach (var record in records)
+        {
+            sizeInBytes += record.GetSize();
+        }
         return sizeInBytes;
     }
 
